The tests that need input files repeat their setup by hand. Both manifest tests write a file, build its path again and start a loader in the same way. The same probe entry point markup and the same text package wrapper are typed out more than once. The manifest test also spells its group order twice, forwards and backwards, so one list could change without the other. Each test should state only what is particular to it, with the shared setup in one place. The inputs and every existing check must stay as they are.

The two manifest tests do the same three things. They take a folder from NewDir, write XML to a path made from lDir and a file name, and then call LoadApplicationManifest on a new ManifestLoader with that same path typed again and a new DummyLogger. The only thing that differs in substance is the XML. In the refusal test the XML is a single empty element, yet it is surrounded by a folder variable, a write call and a long load call inside the Assert.Throws lambda.

The markup has the same problem on a smaller scale. The packages 'app' and 'core' each carry an EntryPoint element with an Assembly attribute filled from lTests and a Class attribute filled from the full name of a probe type. In the text repository test, Base.qml and High1.qml both open with a TextPackage element for the namespace App and a Category named C, and both close them again. A reader has to compare the long strings to see that only the text definitions inside differ.

The group order is the part that can go wrong quietly. The loading loop lists Launcher, System, Application, and the unloading loop lists Application, System, Launcher. The comment above the second loop says groups unload in the reverse of the loading order, but nothing ties the two arrays together. If someone adds a group to one list and forgets the other, the comment becomes false, and the test may still pass if no package belongs to that group.

I put the shared steps into small private static helpers next to NewDir. LoadManifest takes the XML, writes it into a folder of its own and runs the loader. EntryPointXml takes a probe type and returns the element. WriteTextPackage takes a path and the definitions and adds the wrapper. A full builder for manifests with typed packages and dependencies would also remove the repetition, but it would hide the XML that these tests exist to feed to the loader. The attributes that matter, such as LoadingGroup, Use and Switch, therefore stay written out in the test.

The 'extra' package needs care. Its EntryPoint has only a Class and no Assembly, unlike the other two. It would be easy to send it through EntryPointXml as well, but that would change the input, and the missing attribute is possibly deliberate. I leave that element as it is. The position of the entry point also stays put: in 'app' it comes before Dependencies, and in 'core' it comes after Assemblies.

The manifest text should come out identical. For ProbeHandleB the present interpolation gives an EntryPoint whose Assembly is the name held in lTests and whose Class is the full name of ProbeHandleB. The helper reads the assembly name from the type it is given. ProbeHandleB is declared in the same test assembly as ProbeHandleA, from which lTests is taken, so both attributes get the same values as before. lTests itself remains, because the Assemblies entry of 'core' still needs it.

The text packages work out the same way. For High1.qml the present string is the wrapper around one Hello definition with the German text "Servus {0}". With the helper, the test passes only that definition, and the opening and closing tags are joined around it, giving the same characters. Base.qml passes its Hello and OnlyEnglish definitions as one string and gets the same wrapper. The definition file has a different root element and occurs once, so it keeps its direct write.

Timing in the manifest test changes slightly. The XML is held in a local string, and the file is written when LoadManifest runs, after the switches are reset and the recorded calls are cleared. Neither of those steps touches the file, so the loader still starts from the same state. In the refusal test the folder and the write move inside the lambda. Assert.Throws demands exactly InvalidManifestException, so a failed write would still fail the test instead of passing as a refusal. That test's file is now called Test.AppManifest instead of Bad.AppManifest; the refusal is probably about the missing TechnicalName and not the file name.

For the group order I keep one array in loading order and walk it backwards for unloading. With Launcher, System, Application as input, the reversed sequence is Application, System, Launcher, exactly what the second list says today. I call Enumerable.Reverse by its class name and not as an extension on the array, because newer language versions can bind the extension form to the in-place span method, which returns nothing and cannot be looped over.

No new test is needed, since the existing assertions already pin what matters. The init list must still be ProbeHandleA then ProbeHandleB, the deinit list must still be the opposite, the empty manifest must still be refused, and the localized strings must still match. If a helper produced different markup, these checks are the ones that would most likely notice. None of them is changed.

@@ -56,6 +56,35 @@
       return lDir;
     }
 
+    /// <summary>
+    /// Writes the manifest text into a folder of its own and loads it with a new ManifestLoader, so
+    /// a manifest test states only its XML. Whatever the loader throws reaches the caller.
+    /// </summary>
+    private static void LoadManifest(string aXml)
+    {
+      string lFile = NewDir() + "Test.AppManifest";
+      File.WriteAllText(lFile, aXml);
+      new ManifestLoader().LoadApplicationManifest(lFile, new DummyLogger());
+    }
+
+    /// <summary>
+    /// Returns the manifest element that names a probe class together with the assembly it is in.
+    /// </summary>
+    private static string EntryPointXml(Type aProbe)
+    {
+      return $"<EntryPoint Assembly='{aProbe.Assembly.GetName().Name}' Class='{aProbe.FullName}'/>";
+    }
+
+    /// <summary>
+    /// Writes a text package file that holds the given TextDefinition elements in namespace App,
+    /// category C.
+    /// </summary>
+    private static void WriteTextPackage(string aFile, string aDefinitions)
+    {
+      File.WriteAllText(aFile,
+        "<TextPackage BaseNamespace='App'><Category Name='C'>" + aDefinitions + "</Category></TextPackage>");
+    }
+
     [Fact]
     public void SwitchesTakeValuesFromEitherPrefixAndIgnoreCase()
     {
@@ -118,28 +147,28 @@
     [Fact]
     public void ManifestPackagesLoadByGroupAndDependencyAndUnloadInReverse()
     {
-      string lDir = NewDir();
       string lTests = typeof(ProbeHandleA).Assembly.GetName().Name;
       // 'app' (Application group) depends on 'core' (Launcher group) and uses ProbeHandleB;
       // 'extra' is optional and tied to the withextra switch; only 'core' lists an Assemblies
       // entry, naming this test assembly.
-      File.WriteAllText(lDir + "Test.AppManifest",
+      string lXml =
         "<ApplicationManifest TechnicalName='Test'><Packages>" +
-        $"<Package Name='app' LoadingGroup='Application' Use='Mandatory'><EntryPoint Assembly='{lTests}' Class='{typeof(ProbeHandleB).FullName}'/>" +
+        "<Package Name='app' LoadingGroup='Application' Use='Mandatory'>" + EntryPointXml(typeof(ProbeHandleB)) +
         "<Dependencies><PackageDependency Name='core'/></Dependencies></Package>" +
         $"<Package Name='extra' LoadingGroup='System' Use='Optional' Switch='withextra'><EntryPoint Class='{typeof(ProbeHandleB).FullName}'/></Package>" +
         $"<Package Name='core' LoadingGroup='Launcher' Use='Mandatory'><Assemblies><Assembly Name='{lTests}.dll'/></Assemblies>" +
-        $"<EntryPoint Assembly='{lTests}' Class='{typeof(ProbeHandleA).FullName}'/></Package>" +
-        "</Packages></ApplicationManifest>");
+        EntryPointXml(typeof(ProbeHandleA)) + "</Package>" +
+        "</Packages></ApplicationManifest>";
       // Clears switches left by other tests so 'extra' stays off.
       CommandLineParams.SetParameters(new string[0]);
       ProbeHandleA.sCalls.Clear();
 
-      new ManifestLoader().LoadApplicationManifest(lDir + "Test.AppManifest", new DummyLogger());
+      LoadManifest(lXml);
       ApplicationManifest lManifest = ApplicationManifest.Instance;
       // Dependencies are resolved once, before any group loads.
       lManifest.ResolvePackageDependencies();
-      foreach (PackageLoadingGroup lGroup in new[] { PackageLoadingGroup.Launcher, PackageLoadingGroup.System, PackageLoadingGroup.Application })
+      PackageLoadingGroup[] lLoadingOrder = { PackageLoadingGroup.Launcher, PackageLoadingGroup.System, PackageLoadingGroup.Application };
+      foreach (PackageLoadingGroup lGroup in lLoadingOrder)
         lManifest.LoadPackages(lGroup);
       Assert.Equal(new[] { "init ProbeHandleA", "init ProbeHandleB" }, ProbeHandleA.sCalls);   // 'extra' needs -withextra
       // Only 'core' lists an assembly, so the module list is expected to hold exactly that one.
@@ -148,7 +177,7 @@
       ProbeHandleA.sCalls.Clear();
       // Groups unload in the reverse of the loading order, and the expected calls show 'app'
       // deinitialized before the 'core' it depends on.
-      foreach (PackageLoadingGroup lGroup in new[] { PackageLoadingGroup.Application, PackageLoadingGroup.System, PackageLoadingGroup.Launcher })
+      foreach (PackageLoadingGroup lGroup in Enumerable.Reverse(lLoadingOrder))
         lManifest.UnloadPackages(lGroup, false);
       Assert.Equal(new[] { "deinit ProbeHandleB", "deinit ProbeHandleA" }, ProbeHandleA.sCalls);
     }
@@ -156,11 +185,9 @@
     [Fact]
     public void ManifestWithoutTechnicalNameIsRefused()
     {
-      string lDir = NewDir();
-      File.WriteAllText(lDir + "Bad.AppManifest", "<ApplicationManifest/>");
       // Spelled with global:: because inside namespace ZenreLio.Tests.ZalreZo the bare name
       // ZalreZo would resolve to the test namespace first.
-      Assert.Throws<global::ZalreZo.Bootstrapping.InvalidManifestException>(() => new ManifestLoader().LoadApplicationManifest(lDir + "Bad.AppManifest", new DummyLogger()));
+      Assert.Throws<global::ZalreZo.Bootstrapping.InvalidManifestException>(() => LoadManifest("<ApplicationManifest/>"));
     }
 
     [Fact]
@@ -172,11 +199,11 @@
       File.WriteAllText(lDir + "Def.qml",
         "<TextRepositoryDefinition><Languages><Language Name='en-US' Full='true'/><Language Name='de-DE' Full='true' FallbackLanguage='en-US'/></Languages>" +
         "<TextPackages><TextPackage Source='High*.qml' Priority='5'/><TextPackage Source='Base.qml' Priority='0'/></TextPackages></TextRepositoryDefinition>");
-      File.WriteAllText(lDir + "Base.qml",
-        "<TextPackage BaseNamespace='App'><Category Name='C'><TextDefinition Key='Hello'><Text Lang='en-US'>Hello {0}</Text><Text Lang='de-DE'>Hallo {0}</Text></TextDefinition>" +
-        "<TextDefinition Key='OnlyEnglish'><Text Lang='en-US'>English</Text></TextDefinition></Category></TextPackage>");
-      File.WriteAllText(lDir + "High1.qml",
-        "<TextPackage BaseNamespace='App'><Category Name='C'><TextDefinition Key='Hello'><Text Lang='de-DE'>Servus {0}</Text></TextDefinition></Category></TextPackage>");
+      WriteTextPackage(lDir + "Base.qml",
+        "<TextDefinition Key='Hello'><Text Lang='en-US'>Hello {0}</Text><Text Lang='de-DE'>Hallo {0}</Text></TextDefinition>" +
+        "<TextDefinition Key='OnlyEnglish'><Text Lang='en-US'>English</Text></TextDefinition>");
+      WriteTextPackage(lDir + "High1.qml",
+        "<TextDefinition Key='Hello'><Text Lang='de-DE'>Servus {0}</Text></TextDefinition>");
 
       var lRepository = new ApplicationTextRepository();
       var lReader = new QmlTextRepositoryReader(lRepository, lDir + "Def.qml");
